CompatList gives callers the very list that AddCompat and RemoveCompat modify. Code that walks it breaks as soon as handling one widget registers or unregisters another: a foreach throws InvalidOperationException, and an index loop silently skips a widget. A list read from CompatList should stay as it was at the time of the read, whatever AddCompat and RemoveCompat do afterwards, and a fresh read should show the current widgets. Callers that keep a list will then have to read the property again to see later changes. The property's type, the widget order and the add-once rule stay as they are.

The getter of CompatList returns the compatList field itself. AddCompat calls compatList.Add on that same object and RemoveCompat calls compatList.Remove on it. So whoever has read the property holds the working storage of this class, and each registration changes the list under the reader's hands. Nothing in the property or its comment warns of that.

This matters because of what the list is for. The manager class subscribes to PropertyChanged, forwards widgets to AddCompat and RemoveCompat, and reads CompatList into a local List<Widget>. A reader of that kind most likely walks the widgets and refreshes their warnings when the option name changes. Refreshing a widget can plausibly rebuild part of the view, and the Korean summary on RemoveCompat says it is meant for widgets being destroyed. A removal in the middle of a walk is therefore an ordinary thing to expect, though I still have to check which handlers really do it.

Take a list holding A, B and C, and a caller that runs foreach over CompatList and whose work on A ends in RemoveCompat(A). Under the present lines the shared list becomes B, C and its internal version moves on, so the next step of the foreach throws InvalidOperationException. B and C are never handled. The same happens if the work on A registers a new widget D through AddCompat, and even if the change comes while the last widget is being handled, since the enumerator checks the version before it decides that it has finished.

The index loop is worse because it is quiet. With the same A, B and C, the caller handles index 0, A leaves, the list is now B, C, and index 1 is C. B is skipped without any sign, and its warning would keep whatever state it had before.

With the new lines the caller keeps a list that still reads A, B, C. RemoveCompat(A) finds that this list has been handed out, makes a copy, and takes A out of the copy. The walk reaches B and C by either style of loop, and the next read of CompatList returns B, C. If D is registered during the walk instead, the walk sees A, B, C and the next read returns A, B, C, D.

The simplest cure would be for the getter to return a new copy on every read. I don't want that, for two reasons. A caller that writes through the property, for instance by calling Add on the returned list, would go on compiling but its write would vanish. And code that indexes the property inside a loop would copy the whole list on every step. Copying on change avoids both: two reads with no registration between them return the same object, and a direct write right after a read still lands in the current list.

Copying on every AddCompat and RemoveCompat would be correct too, but wasteful while a window fills with widgets and nobody has looked at the list yet. So I keep a flag, compatListShared, which the getter sets just before it returns. The private helper DetachCompatList copies only when the flag is set and then clears it. Ten registrations after one read cost one copy, and ten registrations with no read cost none.

The order of checks matters. In AddCompat the null test and the Contains test stay in front, so a widget that is already registered returns early without a copy. In RemoveCompat I look the widget up with IndexOf first and detach only when it is found. IndexOf uses the same default equality as Remove and both act on the first match, so the same entry goes and the order of the rest is kept. A widget that isn't in the list leaves both the list and the flag untouched.

Changing the return type to a read-only interface would state the intent better, but the manager assigns the property to a List<Widget> variable and that line has to keep compiling. The type stays, and the comment on the property now says that changes belong in AddCompat and RemoveCompat. A caller that ignores this and changes the returned list directly while another walks it can still break that walk, just as today.

Dispose sets the field to null. It doesn't clear the list object, so a caller in the middle of a walk is unaffected there already. I reset the flag at the same point, because it describes the list in the field and there is none any more. The getter still brings back an empty list on a read after that, as its comment says. I reword the end of that comment, because AddCompat and RemoveCompat may now put a copy in place of that list.

There is a visible consequence: a stored list goes stale. Today a caller that reads CompatList once and keeps it sees every later registration; afterwards it sees only what was there when it read, once a change has forced a copy. The manager's read goes into a local variable, which suggests a short life, but I should confirm that no code stores the list. A loop that waits for the held list to become empty while it destroys widgets, such as one testing Count above zero, would also have to read the property anew each time, so I need to look for that pattern too.

A second consequence is milder. If the work on A unregisters B, the walk still arrives at B although B is no longer registered. Today the same walk throws under foreach, while an index loop goes from A straight to C, so only an index loop over a held list gets worse here, and a handler touching a widget that has just been torn down should tolerate it. That is a matter for the handler. This class can't both keep a list stable and withdraw entries from it.

None of this is meant as thread safety. The flag and the field are plain members, changed without a lock, and I assume all callers run on the UI thread, as is usual for widgets in WPF. The failure I'm fixing needs only one thread: it is re-entrance from the body of a loop.

Tests should pin down the walk first: register three widgets, remove the first from inside a foreach over CompatList, and expect all three to be visited and a fresh read to hold the last two in order. The same with an add inside the loop should visit three and then read four. Beyond that, two reads with no change between them should return the same instance, adding a registered widget or removing an unknown one should leave that instance in place, and an entry added directly to the returned list should still be there after a later AddCompat.

@@ -2,6 +2,10 @@
  * Keeps the list of widgets that carry compatibility warnings for one frame window, together with
  * the current option name, and raises PropertyChanged when that name is set. Each widget is added
  * once and removed by reference. Both calls do nothing while Dispose has left the list field null.
+ * A list that CompatList has handed out is not touched by later AddCompat and RemoveCompat calls:
+ * the first change after a read moves on to a copy. A caller may therefore walk the list while the
+ * work on one widget registers or unregisters others, and reads the property again to see the
+ * result.
  * Notifications are sent with the frame window as the sender rather than this object, so listeners
  * identify the source by the frame.
  */
@@ -52,21 +56,38 @@
             }
         }
 
+        // The current widgets. While compatListShared is set, a caller may be walking this very
+        // object, so AddCompat and RemoveCompat must call DetachCompatList before changing it.
         List<Talretec.Controls.Widgets.Widget> compatList;
 
-        // 호환성 위젯 리스트
+        // True when the object in compatList has been handed out through CompatList.
+        bool compatListShared;
+
+        /// <summary>
+        /// 호환성 위젯 리스트
+        /// </summary>
+        /// <remarks>
+        /// The returned list holds the widgets registered at the time of the read. Later calls of
+        /// AddCompat and RemoveCompat do not change it, so it can be walked while widgets come and
+        /// go. Read the property again to see the current widgets. Reads with no change between
+        /// them return the same list.
+        /// Register and unregister widgets through AddCompat and RemoveCompat only. A direct change
+        /// to the returned list would disturb every other caller that is walking it.
+        /// </remarks>
         public List<Talretec.Controls.Widgets.Widget> CompatList
         {
             get
             {
                 // The list is recreated lazily. After Dispose has cleared the field, the first
                 // read of this property brings back an empty list, and from then on AddCompat and
-                // RemoveCompat work on it again.
+                // RemoveCompat take effect again.
                 if( this.compatList == null )
                 {
                     this.compatList = new List<Talretec.Controls.Widgets.Widget>();
                 }
 
+                // From here on the caller holds this object, so the next change needs a copy.
+                this.compatListShared = true;
                 return this.compatList;
             }
         }
@@ -106,7 +127,9 @@
 
                 Frame = null;
                 currentOptionName = null;
+                // A caller that still walks the list keeps its own reference to it.
                 this.compatList = null;
+                this.compatListShared = false;
             }
 
             this.disposed = true;
@@ -133,34 +156,72 @@
         }
         #endregion
 
+        #region Private Methods - 호환성 위젯 리스트 분리 함수
+        /// <summary>
+        /// Makes compatList safe to change. If the current list has been handed out through
+        /// CompatList, it is replaced by a copy with the same widgets in the same order, and the
+        /// handed out list stays as the caller got it.
+        /// </summary>
+        /// <remarks>
+        /// Only the first change after a read pays for a copy. Call this only when compatList is
+        /// not null and a change is certain to follow.
+        /// </remarks>
+        private void DetachCompatList()
+        {
+            if (!this.compatListShared)
+            {
+                return;
+            }
+
+            this.compatList = new List<Talretec.Controls.Widgets.Widget>(this.compatList);
+            this.compatListShared = false;
+        }
+        #endregion
+
         #region  Public Methods - 호환성 위젯 관리를 위한 기본 함수
         /// <summary>
         /// 새롭게 생성되는 위젯 호환성 추가
+        /// The widget goes to the end of the list. A list read from CompatList before this call
+        /// does not receive it.
         /// </summary> 
         /// <param name="widget"></param>
         public void AddCompat( Talretec.Controls.Widgets.Widget widget )
         {
             // Contains uses the widget's equality, so a widget already in the list is not added a
-            // second time.
+            // second time, and no copy is made for it.
             if ( compatList == null || compatList.Contains(widget) == true)
             {
                 return;
             }
 
+            DetachCompatList();
             compatList.Add(widget);
         }
 
         /// <summary>
         /// 파기되는 위젯 호환성 삭제
+        /// The other widgets keep their order. A list read from CompatList before this call still
+        /// holds the widget, so a caller walking that list neither fails nor skips an entry.
         /// </summary>
         /// <param name="widget"></param>
         public void RemoveCompat( Talretec.Controls.Widgets.Widget widget)
         {
-            if (compatList != null)
-            {
-                // Removing a widget that is not in the list leaves the list unchanged.
-                compatList.Remove(widget);
-            }
+            if (compatList == null)
+            {
+                return;
+            }
+
+            // Removing a widget that is not in the list leaves the list unchanged, and no copy is
+            // made for it. IndexOf uses the same equality as Contains in AddCompat.
+            int index = compatList.IndexOf(widget);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The copy has the same order, so the index stays valid after the call.
+            DetachCompatList();
+            compatList.RemoveAt(index);
         }
         #endregion
     }
